Numbers written to fixed-decimal attribute fields can be stored wrongly. Very large and very small values, which .NET turns into exponent text, may come out ten times too small, with the minus sign in the middle, with the exponent lost, or fail with a parse error. Ordinary values with surplus decimals are cut instead of rounded. We want each such number stored in plain positional form, with its sign in front and rounded half away from zero to the field's decimals. A value whose correct text does not fit the width should be refused, even where a shortened or wrong one used to be stored.

The trouble sits in the branch that handles numeric fields with decimals. It takes the value's ToString text, swaps the culture separator for the table's separator, counts the characters after that separator, cuts any surplus, and only then looks for an exponent marker. That order is the root of most of the damage, because the count treats every character after the separator as a decimal digit, including the marker, the exponent sign and the exponent digits.

Take 1.5E+20 in a field with two decimals. After the separator come "5E+20", five characters, so the difference is -3 and the text is cut to "1.5E". The marker is still there, so the code tries to parse what follows it, which is now an empty string, and Convert.ToInt32 throws a FormatException. With one decimal the difference is -4, the text becomes "1.5", no marker is left, and the record silently holds 1.5. The silent case is worse, since nobody is told.

The expansion is also wrong when nothing is cut. With six decimals the same value keeps its whole text, the mantissa becomes "15", and it is padded on the right to a length of 20. But 1.5 times ten to the twentieth has 21 digits, because the digit already in front of the separator counts as well. Assuming the fill character is a zero, which it surely must be, the stored number is a tenth of the real one.

Negative small numbers fail differently. For -0.000015 the text is "-1.5E-05", and with six decimals nothing is cut. Removing the separator leaves "-15", and the code puts a prefix, the separator and some fill characters ahead of that. The minus ends up between the fill and the digits, which is not a number any reader can be expected to accept. The sign has to be set aside before the digits are moved.

There is one more gap in the same place. A value such as 1E-05 has no separator at all, so the code assumes it already has the right number of decimals. The expansion then produces five decimals even if the field declares two. Nothing afterwards in this branch trims it, so the declared precision is simply ignored for that input.

Finally, plain values are cut rather than rounded, as the present comment openly says. A value of 12.3456 in a two-decimal field is stored as 12.34, when 12.35 is closer. Since I have to redo the order of these steps anyway, deciding properly what happens to surplus digits belongs to the same job: the field should hold the nearest number it can express.

So I want two steps in a fixed order: write the number out in full, then round it. Expansion splits the text at the marker, puts the sign aside, and works out where the separator belongs as the count of digits before it plus the exponent. If that position is zero or below, zeros go between the separator and the digits; if it lies at or past the last digit, zeros go on the right; otherwise the separator is inserted among the digits. That last case also covers text whose mantissa has more digits than the exponent moves across.

With that, 1.5E+20 gives position 21 and "15" padded to 21 digits, which no longer depends on the field's decimals. For -1.5E-05 the position is -4, so the result is the sign, "0", the separator, four zeros and "15": -0.000015. At two decimals 1E-05 first becomes 0.00001 and then rounds to 0.00, as the field promises.

The obvious alternative is to convert the value to a double or a decimal and use a fixed-point format string. I decide against it for two reasons. Value is held loosely enough that this branch relies only on ToString, so text that is accepted now, an empty string for example, would start to fail on conversion. A fixed format would also add trailing zeros: 12.5 in a three-decimal field is stored as 12.5 at present, and it should stay that way. Working on the text leaves both alone, and text with no exponent and no surplus digits passes through unchanged.

Rounding on the text means looking at the first dropped character. If it is five or more, one is added to the last kept digit and carried leftwards past nines and over the separator. If the carry runs off the front, a "1" goes in after the sign, so -9.996 at two decimals becomes -10.00. I round halves away from zero because that matches what people expect from the digits they see: 2.125 becomes 2.13. A dropped character that is not a digit never rounds up, so odd text is cut just as it is now.

The carry has a consequence callers can notice. 99.996 in a field five wide with two decimals used to be cut to 99.99 and fitted; it now becomes 100.00, which is six characters, and the rule that an over-wide number throws applies to it. The same holds for 1.5E+20 in a field of 20, which now needs 21. I prefer the refusal to a wrong figure, and I extend the comment above the numeric branch to say that the width is judged after rounding.

The sign needs a little care. ToString uses the current culture, whose negative sign is not guaranteed to be the ASCII hyphen, so I check for that sign as well as for a plain "+" or "-". This is why System.Globalization comes in. I do not translate the culture's sign into another character; it is written as it arrives. A small negative value can round to -0.00, which is the text that cutting -0.001 gives at present too, so I leave it.

The second replacement of the culture separator can go. dbfDecimalSeparator is set from the same table string at the top of the method, and the first replacement has already turned every culture separator into it, so the later one has nothing left to do. The exponent local goes too, as the expansion has its own. The rest of the program reaches this writer through an overload that takes only a record number, and no signature is touched here.

Tests should pin the stored text for 1.5E+20 at one, two and six decimals, for -1.5E-05 at six and 1E-05 at two, then 12.3456, -9.996 and 2.125 at two. They should check that 12.5 gains no zeros, that an empty string still gives a blank field, and that 99.996 in a width of five throws. One run under a culture with a comma separator is worthwhile, because both steps depend on the separator having been swapped first.

@@ -1,7 +1,8 @@
 /*
  * Formats one attribute record from the values in a Fields collection and writes it into an open
  * dBASE-style table stream, together with the table header updates that go with it. Each field's
- * value becomes fixed-width text according to its type, and the text is copied into one record
+ * value becomes fixed-width text according to its type; a fixed-point number is written in plain
+ * positional form, rounded to the field's Decimals. The text is copied into one record
  * buffer at a running offset. After the loop the header date is stamped, and the stored record
  * count is raised if this record lies beyond it. The record is then written at its computed
  * position, and a terminating marker follows when the record number equals shapeFileLength. The
@@ -9,6 +10,7 @@
  * includeTimestamp and shapeFileLength.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Singletons;
 
@@ -38,7 +40,6 @@
             // dbfDecimalSeparator is a field shared with the rest of the class, and it is reset
             // here on every call before any number is formatted.
             dbfDecimalSeparator = StringTable.ReadInternedString(28315);
-            Int32 exponent;
             Int32 intValue;
             long longValue;
             byte[] recordData;
@@ -124,7 +125,8 @@
                             break;
                     }
                     // Numbers are right-aligned, and a value whose text is longer than Width
-                    // throws instead of being cut.
+                    // throws instead of being cut. The length is judged after rounding, which can
+                    // add a leading digit.
                     if (numeric)
                     {
                         if (fld.Decimals > ResourceConstants.ReadInt32(174476))
@@ -134,51 +136,10 @@
                             {
                                 fieldData = fieldData.Replace(cultureDecimalSeparator, dbfDecimalSeparator);
                             }
-                            if (fieldData.Contains(dbfDecimalSeparator))
-                            {
-                                // This counts the characters after the separator; fieldWidth then
-                                // becomes the number of decimals wanted minus those present.
-                                fieldWidth = fieldData.Length - fieldData.IndexOf(dbfDecimalSeparator) - dbfDecimalSeparator.Length;
-                            }
-                            else
-                            {
-                                fieldWidth = fld.Decimals;
-                            }
-                            fieldWidth = fld.Decimals - fieldWidth;
-                            // A negative difference means surplus digits. For 2 decimals and 5
-                            // digits present it is -3, and the Substring length of Length +
-                            // fieldWidth removes the last three characters, so surplus digits are
-                            // cut rather than rounded.
-                            if (fieldWidth < ResourceConstants.ReadInt32(174480))
-                            {
-                                fieldData = fieldData.Substring(ResourceConstants.ReadInt32(174484), fieldData.Length + fieldWidth);
-                            }
-                            if (cultureDecimalSeparator != StringTable.ReadInternedString(28315))
-                            {
-                                fieldData = fieldData.Replace(cultureDecimalSeparator, StringTable.ReadInternedString(28315));
-                            }
-                            // When ToString produced exponent notation, the text after the marker
-                            // is parsed as the exponent and the mantissa loses its separator
-                            // before it is rewritten in positional form.
-                            if (fieldData.Contains(StringTable.ReadInternedString(31025)))
-                            {
-                                test = fieldData.Substring(fieldData.IndexOf(StringTable.ReadInternedString(31025)) + ResourceConstants.ReadInt32(174488));
-                                fieldData = fieldData.Substring(ResourceConstants.ReadInt32(174492), fieldData.IndexOf(StringTable.ReadInternedString(31025)));
-                                fieldData = fieldData.Replace(dbfDecimalSeparator, "");
-                                exponent = Convert.ToInt32(test);
-                                // A negative exponent puts a fixed prefix, the separator and a run
-                                // of fill characters ahead of the digits; otherwise the digits are
-                                // padded on the right up to the exponent as a length.
-                                if (exponent < ResourceConstants.ReadInt32(174496))
-                                {
-                                    fieldData = String.Concat(StringTable.ReadInternedString(24620), dbfDecimalSeparator,
-                                        new string((char)ResourceConstants.ReadInt32(174500), Math.Abs(exponent) - ResourceConstants.ReadInt32(174504)), fieldData);
-                                }
-                                else
-                                {
-                                    fieldData = fieldData.PadRight(exponent, (char)ResourceConstants.ReadInt32(174508));
-                                }
-                            }
+                            // Exponent notation is written out in full first, because only then
+                            // are the characters after the separator really decimals.
+                            fieldData = ExpandDbfExponent(fieldData);
+                            fieldData = RoundDbfDecimals(fieldData, fld.Decimals);
                         }
                         else
                         {
@@ -316,6 +277,86 @@
             }
         }
 
+        // Returns the length of a leading sign, or 0 when the text has none. ToString uses the
+        // current culture, so its negative sign is recognised next to the plain characters.
+        private static Int32 GetDbfSignLength(string number)
+        {
+            if (number.StartsWith("-", StringComparison.Ordinal) || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return number.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign.Length : 0;
+        }
+
+        // Rewrites exponent notation as plain digits with the sign in front. The text must already
+        // use dbfDecimalSeparator; text without an exponent marker is returned unchanged.
+        private string ExpandDbfExponent(string number)
+        {
+            string marker = StringTable.ReadInternedString(31025);
+            Int32 markerAt = number.IndexOf(marker, StringComparison.Ordinal);
+            if (markerAt < 0)
+            {
+                return number;
+            }
+            Int32 exponent = Convert.ToInt32(number.Substring(markerAt + marker.Length));
+            Int32 signLength = GetDbfSignLength(number);
+            string sign = number.Substring(0, signLength);
+            string mantissa = number.Substring(signLength, markerAt - signLength);
+            Int32 separatorAt = mantissa.IndexOf(dbfDecimalSeparator, StringComparison.Ordinal);
+            string digits = mantissa.Replace(dbfDecimalSeparator, "");
+            // The separator moves by the exponent, counted from where it stands in the mantissa or
+            // from the end of the mantissa when there is none.
+            Int32 pointAt = (separatorAt < 0 ? mantissa.Length : separatorAt) + exponent;
+            if (pointAt <= 0)
+            {
+                return String.Concat(sign, "0", dbfDecimalSeparator, new string('0', -pointAt) + digits);
+            }
+            if (pointAt >= digits.Length)
+            {
+                return sign + digits.PadRight(pointAt, '0');
+            }
+            return sign + digits.Insert(pointAt, dbfDecimalSeparator);
+        }
+
+        // Rounds positional text to the given number of decimals, halves away from zero. Text with
+        // no surplus decimals is returned unchanged, so no trailing zeros are added.
+        private string RoundDbfDecimals(string number, Int32 decimals)
+        {
+            Int32 separatorAt = number.IndexOf(dbfDecimalSeparator, StringComparison.Ordinal);
+            if (separatorAt < 0)
+            {
+                return number;
+            }
+            Int32 keep = separatorAt + dbfDecimalSeparator.Length + decimals;
+            if (number.Length <= keep)
+            {
+                return number;
+            }
+            bool carry = number[keep] >= '5' && number[keep] <= '9';
+            char[] kept = number.Substring(0, keep).ToCharArray();
+            for (Int32 i = keep - 1; carry && i >= 0; i--)
+            {
+                // The separator and the sign are stepped over.
+                if (kept[i] < '0' || kept[i] > '9')
+                {
+                    continue;
+                }
+                if (kept[i] == '9')
+                {
+                    kept[i] = '0';
+                }
+                else
+                {
+                    kept[i]++;
+                    carry = false;
+                }
+            }
+            string rounded = new string(kept);
+            // A carry left over means every kept digit was a nine, so the number gains a digit.
+            return carry ? rounded.Insert(GetDbfSignLength(rounded), "1") : rounded;
+        }
+
         #endregion
     }
 }
